The three GpioPBus factory methods and the deserializing constructor each repeat the same setup by hand: store the name, store the transport, then build the inputs and outputs and subscribe to the bus events. Any new transport kind or any change to that order has to be made in four places. I want this setup in one place. Every factory and deserialization must still produce exactly the same unopened port.

Right now CreateSerialPBus, CreateUdpPBus and CreateTcpPBus have the same body. Each news up a GpioPBus, assigns portName, assigns pbus to a freshly configured transport, calls Initialize() and returns the instance. Only the transport object differs. The serialization constructor does the same thing with values from the SerializationInfo: it assigns portName and pbus and then calls Initialize(). Initialize itself depends on pbus already being set, because it subscribes to pbus.Protocol_Processor. Its comment also says the arrays must exist before the subscriptions. The rule that pbus is set before Initialize is honoured separately at every call site, which is the real weakness. Adding a fourth transport means copying the block again.

I want Initialize to take the name and the transport and store them itself before it builds the arrays and subscribes. Then "name and transport first, arrays second, events last" lives in one method. The factories share a small private static helper that constructs the instance and calls Initialize. Each public factory becomes a single return of that helper with its transport object initializer. I looked at making a private constructor taking name and transport and chaining the serialization constructor to it. That would pull the info.GetValue calls into the chained-constructor argument list, which runs before the null check on info. A null info would then throw NullReferenceException instead of the ArgumentNullException it throws today, so I keep the explicit check and call Initialize from the body.

In the serialization constructor I keep the GetValue calls in the same order, Name, PBus, InputAddress, OutputAddressMask. Name and PBus now go into locals that are passed to Initialize. By the time Initialize subscribes, portName, pbus and both addresses hold the same values as before. If the stored transport is null, Initialize still fails when it touches pbus.Protocol_Processor, exactly as it does now. The public factory names and signatures stay, so callers that build serial, UDP or TCP ports compile unchanged. The doc comment above the factories says each factory "calls Initialize". That becomes indirect, so I reword it, and I also adjust the Initialize summary to mention that it stores the name and transport.

For example, CreateUdpPBus("sign-7", 5000) today yields a port whose Name is "sign-7", whose pbus is a PBus_Udp with Port "5000", and which has 16 cleared inputs named PBusInput0 to PBusInput15 and 16 outputs. It has both protocol events subscribed, addresses at 0 and the transport not opened. After the change the same call goes through the helper and yields the identical state, so Open() still returns whatever the transport's Open returns. A serial port created with baud 9600, Parity.None and StopBits.One carries those same settings on its PBus_Serial.

Tests should pin down that each factory still returns an unopened port with the given Name and zero addresses. They should also check that a trigger to a matching address still sets the corresponding input, which proves the events are still subscribed. A round trip through the ISerializable path should preserve Name, InputAddress and OutputAddressMask.

@@ -137,61 +137,53 @@
 
         /// <summary>
         /// The constructor is private, so an instance comes from a factory method. Each factory
-        /// builds the transport and then calls Initialize, but none of them opens the transport.
+        /// builds its transport and hands it to the shared setup, but none of them opens the transport.
         /// The caller must call Open.
         /// </summary>
         public static GpioPBus CreateSerialPBus(string name, string port, int baud, Parity parity, StopBits stopBits)
         {
-            GpioPBus newGPIO = new GpioPBus();
-
-            newGPIO.portName = name;
-            newGPIO.pbus = new PBus_Serial()
+            return CreateWithTransport(name, new PBus_Serial()
             {
                 Port = port,
                 BaudRate = baud,
                 Parity = parity,
                 StopBits = stopBits,
-            };
-            
-            newGPIO.Initialize();
+            });
+        }
+        public static GpioPBus CreateUdpPBus(string name, int port)
+        {
+            return CreateWithTransport(name, new PBus_Udp()
+            {
+                Port = port.ToString()
+            });
+        }
+
+        public static GpioPBus CreateTcpPBus(string name, int port)
+        {
+            return CreateWithTransport(name, new PBus_TcpHost()
+            {
+                Port = port.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Builds an unopened instance around the given transport.
+        /// </summary>
+        private static GpioPBus CreateWithTransport(string name, PBus_BaseTransport transport)
+        {
+            GpioPBus newGPIO = new GpioPBus();
+            newGPIO.Initialize(name, transport);
             return newGPIO;
         }
-        public static GpioPBus CreateUdpPBus(string name, int port)
-        {
-            GpioPBus newGPIO = new GpioPBus();
-
-            newGPIO.portName = name;
-            newGPIO.pbus = new PBus_Udp()
-            {
-                Port = port.ToString()
-            };
-
-            
-            newGPIO.Initialize();
-            return newGPIO;
-        }
-
-        public static GpioPBus CreateTcpPBus(string name, int port)
-        {
-            GpioPBus newGPIO = new GpioPBus();
-            newGPIO.portName = name;
-
-            newGPIO.pbus = new PBus_TcpHost()
-            {
-                Port = port.ToString()
-            };
-
-
-            newGPIO.Initialize();
-            return newGPIO;
-        }
-
-        /// <summary>
-        /// The arrays are built before the bus events are subscribed, because the trigger handler
-        /// indexes the inputs array.
-        /// </summary>
-        private void Initialize()
-        {
+
+        /// <summary>
+        /// Stores the name and transport first. The arrays are built before the bus events are
+        /// subscribed, because the trigger handler indexes the inputs array.
+        /// </summary>
+        private void Initialize(string name, PBus_BaseTransport transport)
+        {
+            portName = name;
+            pbus = transport;
 
             AddInputs();
             AddOutputs();
@@ -377,12 +369,12 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            portName = (string)info.GetValue("Name", typeof(string));
-            pbus = (PBus_BaseTransport)info.GetValue("PBus", typeof(PBus_BaseTransport));
+            string name = (string)info.GetValue("Name", typeof(string));
+            PBus_BaseTransport transport = (PBus_BaseTransport)info.GetValue("PBus", typeof(PBus_BaseTransport));
             InputAddress = (int)info.GetValue("InputAddress", typeof(int));
             OutputAddressMask = (int)info.GetValue("OutputAddressMask", typeof(int));
 
-            Initialize();
+            Initialize(name, transport);
         }
 
         /// <summary>
